Every alert in the registration view model is raised with the same five-line MessagingService call. Title and message change each time, but the "message" key and the OK cancel label are repeated in nine places across the email sign-up and Facebook paths. That repetition makes the sign-up logic hard to follow, and it is easy for one alert to drift, for example to a different key or dismiss label. Alerts should be raised in one consistent way, and the branching of both paths should be readable at a glance. Alert titles, texts and timing must stay exactly as they are.

The view model has two sign-up paths, and both talk to the user only through alerts. Each alert is built inline. The code calls MessagingService.Current.SendMessage<MessagingServiceAlert> with the key "message" and a new MessagingServiceAlert, sets its Title and Message, and always sets Cancel to Resx.Resources.OkLabel. SignUpAsync does this seven times: four validation failures, the success notice about the confirmation mail, the rejected registration, and the UnprocessableEntityException catch. SignInFacebookAsync does it twice, in the NotAuthorizedException and UnprocessableEntityException catches. Only the title and the message vary. The key and the dismiss label are the same in all nine.

The cost is mostly readability. The validation section in SignUpAsync is four guard clauses. Each one is really "if this is blank, tell the user X and stop", but each takes eight lines, so the order of the checks and their messages get lost in the boilerplate. The try block has the same problem. The interesting branching is between a successful registration with its sync, a false result from Api.RegisterAsync, and the exception cases, and it is buried under object initialisers. There is also a quiet consistency risk. If someone later adds an alert and copies from the wrong place, or types a different key, the page stops showing it and nothing catches that.

I want one private method on the class that takes a title and a message and sends the alert with the fixed key and the OK label. Every call site becomes a single line that names what actually differs. I'm calling it SendAlert and keeping it private. Nothing outside the class uses it, and a private name won't collide with anything callers depend on. The pages that create a RegisterViewModel only call SignUpAsync and SignInFacebookAsync and look at the bool they return, so their view of the class does not change.

The code suggests other options. I could fold the validation checks into a table of condition and message pairs, or merge the two identical Facebook catches with an exception filter. I'm not doing either. A table would hide the simple top-to-bottom order of the checks behind a loop. An exception filter brings in a construct used nowhere else in this file, and the separate catches are already clear once each is three lines long. Pulling out the alert call removes almost all of the repetition and leaves control flow exactly as it is.

Behaviour has to stay identical, so I checked every case. The success alert formats its message with string.Format(Resx.Resources.AlertConfirmationMailSentDescription, email). That expression moves into the message argument unchanged, so it is still evaluated at the same point, after SyncAsync completes. If SyncAsync throws, the general catch still logs it and no success alert is sent, as before. The rejected-registration alert and the UnprocessableEntityException alert in SignUpAsync both use AlertUnableToSignUpTitle with AlertUnableToSignUpDescription. Both Facebook catches use AlertUnableToSignInTitle with AlertUnableToSignInDescription. Those pairs move over as they are. In each catch, App.Logger.TrackException still runs before the alert.

The guard clauses keep their order: email, password, confirmation, match. Each still returns false straight after its alert, before IsBusy is set. The comment above them, about the order and the early return, stays true. So does the comment on the ordinal comparison. The general System.Exception catches send no alert today, and they still don't, so the helper appears only where an alert already existed.

Two examples. Take an empty email. Today SignUpAsync sends a MessagingServiceAlert on "message" with Title AlertSignUpInformationTitle, Message AlertEmailAddressRequiredDescription and Cancel OkLabel, then returns false. Afterwards, SendAlert(AlertSignUpInformationTitle, AlertEmailAddressRequiredDescription) builds the same object with the same three values on the same key, and the method returns false. Now take password "abc" with confirmation "abc ". Both are non-blank, so the first three checks pass. The ordinal comparison fails and the user sees AlertPasswordsDoNotMatchDescription under AlertSignUpInformationTitle with OkLabel. That result is the same before and after.

The helper needs no new imports. MessagingService comes from FormsToolkit and Resx.Resources is already referenced throughout, so the method uses only names the file already has. It returns void and runs synchronously, like the inline calls it replaces, so no await points move. The bool results of both async methods, and when IsBusy is set and cleared in the finally blocks, are unchanged.

A test should subscribe to the "message" key and record each MessagingServiceAlert. For each validation failure it should check the exact Title and Message, and that Cancel is the OK label. It should check the confirmation-mail alert after a successful registration, including the formatted email, and that no alert is sent when SyncAsync throws. On the Facebook path it should check that both exception types give the sign-in failure alert. It should also check that a null access token or a false result from ViaFacebookAsync sends nothing.

The header comment says failures either surface as alerts through MessagingService or are only logged. That stays accurate, because alerts still go through MessagingService, now by way of one method. I'm adding a short comment on the helper saying that only title and message vary, so the next alert added here goes through it.

@@ -37,6 +37,17 @@
 			set { SetProperty (ref passwordConfirmation, value); }
 		}
 
+		// Every alert raised here is dismissed with the same OK label on the same message key;
+		// only the title and the message differ.
+		void SendAlert (string title, string message)
+		{
+			MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
+				Title = title,
+				Message = message,
+				Cancel = Resx.Resources.OkLabel
+			});
+		}
+
 		#region Signup
 
 		ICommand signupCommand;
@@ -57,39 +68,23 @@
 			// Checks run in the order email, password, confirmation, match; the first failure
 			// shows its alert and returns false before IsBusy is set or any request is made.
 			if (string.IsNullOrWhiteSpace (email)) {
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertSignUpInformationTitle,
-					Message = Resx.Resources.AlertEmailAddressRequiredDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertSignUpInformationTitle, Resx.Resources.AlertEmailAddressRequiredDescription);
 				return false;
 			}
 
 			if (string.IsNullOrWhiteSpace (password)) {
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertSignUpInformationTitle,
-					Message = Resx.Resources.AlertPasswordEmptyDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertSignUpInformationTitle, Resx.Resources.AlertPasswordEmptyDescription);
 				return false;
 			}
 
 			if (string.IsNullOrWhiteSpace (passwordConfirmation)) {
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertSignUpInformationTitle,
-					Message = Resx.Resources.AlertPasswordConfirmationEmptyDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertSignUpInformationTitle, Resx.Resources.AlertPasswordConfirmationEmptyDescription);
 				return false;
 			}
 
 			// This is an ordinal comparison, so "abc" and "abc " count as a mismatch.
 			if (password != passwordConfirmation) {
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertSignUpInformationTitle,
-					Message = Resx.Resources.AlertPasswordsDoNotMatchDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertSignUpInformationTitle, Resx.Resources.AlertPasswordsDoNotMatchDescription);
 				return false;
 			}			
 
@@ -106,28 +101,17 @@
 					// while IsLoggedIn stays true.
 					await SyncAsync();
 
-					MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-						Title = Resx.Resources.AlertVerificationRequiredTitle,
-						Message = string.Format (Resx.Resources.AlertConfirmationMailSentDescription, email),
-						Cancel = Resx.Resources.OkLabel
-					});
+					SendAlert (Resx.Resources.AlertVerificationRequiredTitle,
+						string.Format (Resx.Resources.AlertConfirmationMailSentDescription, email));
 					return true;
 				}
 				else {
-					MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-						Title = Resx.Resources.AlertUnableToSignUpTitle,
-						Message = Resx.Resources.AlertUnableToSignUpDescription,
-						Cancel = Resx.Resources.OkLabel
-					});
+					SendAlert (Resx.Resources.AlertUnableToSignUpTitle, Resx.Resources.AlertUnableToSignUpDescription);
 				}
 			}
 			catch (UnprocessableEntityException e) {
 				App.Logger.TrackException (e);
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertUnableToSignUpTitle,
-					Message = Resx.Resources.AlertUnableToSignUpDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertUnableToSignUpTitle, Resx.Resources.AlertUnableToSignUpDescription);
 			}
 			catch (System.Exception e)
 			{
@@ -183,19 +167,11 @@
 			catch (NotAuthorizedException e)
 			{
 				App.Logger.TrackException (e);
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertUnableToSignInTitle, Resx.Resources.AlertUnableToSignInDescription);
 			}
 			catch (UnprocessableEntityException e) {
 				App.Logger.TrackException (e);
-				MessagingService.Current.SendMessage<MessagingServiceAlert> ("message", new MessagingServiceAlert {
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				SendAlert (Resx.Resources.AlertUnableToSignInTitle, Resx.Resources.AlertUnableToSignInDescription);
 			}
 			catch (System.Exception e) {
 				App.Logger.TrackException (e);
